Callers can filter explosive types by only one column at a time, and sorted results always come back ascending. Asking for names that match a pattern within a range of IDs means fetching too much and sifting it in memory, and rows that have no name cannot be looked up by passing null. Let a caller give any number of comparisons that must all hold, including a test for a missing value, and choose the sort column and direction. Existing lookups must keep returning what they return today, and the reading logic should not need yet another copy.

Every list read here is a complete method of its own. SelectAll and the four SelectBy overloads each create a list, open a connection, build a SELECT, execute it, loop over the reader and pass the result to LoadObjects. The only real difference between them is the text after the table name and whether a value is bound. That is why the choice of queries is so narrow: each further combination costs another full copy of the block.

The limits follow directly from the SQL text. Each SelectBy has one column, one operator and one parameter called @value, so a second comparison has nowhere to go. The two sorting overloads end with ORDER BY and a column name and nothing after it, which the database reads as ascending. A caller who wants the highest IDs first has to reverse the list afterwards.

There is also an awkward spot in the overload set itself. With a string value and a sort field, both three-argument overloads apply: one takes the string as an operator, the other takes the enum as the sort column. Neither is better for both arguments, so the compiler rejects the call as ambiguous unless the value is cast to object. Filtering by name and sorting is a natural request, and it is the one that trips.

Null is the third gap. SelectBy with a null value produces a comparison of the form column = @value, and in SQL an equality with NULL is never true, so rows with no name cannot be found that way. The name column probably does allow NULL, so this is a question somebody could reasonably ask of the table.

I want two pieces: one private method that runs any SELECT over the table, and one public way to describe a comparison. ReadRows takes the text that follows the table name plus the values to bind, and numbers the parameters @value0, @value1 and so on. The five existing list methods then shrink to one statement each, and the feature is built on the same path they use.

For the public side I choose a small nested class, Filter, holding a field, an operator and a value, with a SelectBy overload that takes a sequence of them, a sort field and a descending flag. The alternative the code suggests is more positional overloads, with two fields, two operators and two values. That stops at two comparisons and makes the ambiguity worse. In particular, an overload taking a string value and a sort field would let a literal 0 bind as the sort column, so a call meant as operator and value could quietly mean something else.

Letting callers pass a WHERE string would be shorter still, but the column names come from enum members and the operators from a fixed list, and I want both to stay that way. Filter therefore takes the same enum and runs its operator through ValidOperator in the constructor. A wrong operator fails where the comparison is written, and the object cannot be altered afterwards.

Here is a plain case under both forms, assuming the enum members carry the column names, as they must for today's SQL to work. SelectBy on ExplosiveName with the operator " like ", the value "A%" and a sort on ExplosiveName gives WHERE ExplosiveName LIKE @value ORDER BY ExplosiveName today. Afterwards it gives the same text with @value0 as the placeholder, bound to the same "A%". The rows and their order are unchanged, because only the parameter's name differs.

The combined case has no single-query form at present. With one Filter on ExplosiveName, LIKE and "A%", another on ID, > and 10, and a descending sort on ID, the clauses become WHERE ExplosiveName LIKE @value0 AND ID > @value1 ORDER BY ID DESC, with "A%" and 10 bound in that order. If the first filter is instead ExplosiveName, = and null, the text is WHERE ExplosiveName IS NULL AND ID > @value0, with only 10 bound. The index has to come from the list of values collected so far, not from the filter's position, or a null test would leave a hole in the numbering.

The null rule belongs in Filter alone. Equality becomes IS NULL, and either spelling of inequality becomes IS NOT NULL. A null with LIKE or an ordering operator throws ArgumentException, since no such comparison can ever be true and an empty result would hide the mistake. DBNull counts as null. The older overloads keep binding null as a parameter exactly as before, because their callers may depend on what that yields, and giving it a new meaning is a separate decision.

An empty sequence of filters selects every row. That is the usual reading of a conjunction with no terms, and it gives callers a sorted version of SelectAll for free. A null sequence is different: it fails in the foreach instead of silently widening the query to the whole table, which is the safer outcome if a caller forgets to build its filters.

Two small shifts come with sharing the path. An unsupported operator in the older overloads is now rejected before a connection object is created, where today it is rejected after creation but before opening; the exception is the same and no query is sent either way. The reader also gets its own using block, so it is closed when the loop ends or when mapping a row throws, without waiting for the connection to be disposed.

One language detail needs care. ReadRows takes its values as a params array, and the existing overloads hand it a variable declared as object. The compiler wraps that in a one-element array even when the variable holds null, so a null value still reaches AddParameter as a single parameter. The filtered overload passes a real object array, which is used as it is. The header comment also has to change, since it says each public method opens its own connection, and the note on the operator list should mention that Filter recognises some entries by exact text.

Tests should pin the combined query first: two filters return only rows meeting both, and the descending flag reverses the ascending order when the sort values are distinct. Then the edges: a null equality finds unnamed rows when placed before another filter, which exercises the numbering; a null with LIKE throws; an empty sequence returns the same rows as SelectAll. Finally, each of the four older SelectBy overloads deserves one check that it still returns the same rows, and a bad operator should still raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the ExplosiveTypes table as ExplosiveType entities through static
- * methods built on DataAccessObject's AddParameter and the DataConnection factory. Each public
- * method opens its own connection in a using block, builds SQL text from the column-name fields,
- * and binds caller values as parameters. Rows are mapped by ToObject and returned through
- * LoadObject or LoadObjects. Filter and sort columns come from Constants.ExplosiveTypeFields
- * member names, operators are screened by ValidOperator, and Insert copies the database-assigned
+ * methods built on DataAccessObject's AddParameter and the DataConnection factory. The methods
+ * that return a list share ReadRows; SelectById, Insert, Update and Delete each open their own
+ * connection in a using block. Caller values are always bound as parameters. Rows are mapped by
+ * ToObject and returned through LoadObject or LoadObjects. Filter and sort columns come from
+ * Constants.ExplosiveTypeFields member names, and operators are screened by ValidOperator. Several
+ * comparisons, each held by a Filter, are joined with AND. Insert copies the database-assigned
  * identity back onto the caller's entity.
  */
 using System;
@@ -25,11 +26,49 @@
         private static string _ExplosiveName = "ExplosiveName";
         /// <summary>
         /// Entries are upper case with single inner spaces because ValidOperator only trims and
-        /// upper-cases its input before looking it up here.
+        /// upper-cases its input before looking it up here. Filter recognises the equality and
+        /// inequality entries by their exact text when it compares with null.
         /// </summary>
         private static readonly string[] _allowedOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
 		#endregion
 		
+		#region Nested Types
+		/// <summary>
+		/// One comparison for the SelectBy overload that takes several. It is checked when built and
+		/// cannot change afterwards, so an unsupported one never reaches a query.
+		/// </summary>
+		public class Filter
+		{
+			private readonly Constants.ExplosiveTypeFields _fieldName;
+			private readonly string _operatorType;
+			private readonly object _value;
+
+			/// <summary>
+			/// A null or DBNull value tests for a missing column value, which only the equality and
+			/// inequality operators can express; any other operator then throws ArgumentException.
+			/// </summary>
+			public Filter(Constants.ExplosiveTypeFields fieldName, string operatorType, object value)
+			{
+				_fieldName = fieldName;
+				_operatorType = ValidOperator(operatorType);
+				_value = value == System.DBNull.Value ? null : value;
+				if (_value == null && _operatorType != "=" && _operatorType != "<>" && _operatorType != "!=")
+				{ throw new ArgumentException("A null value can only be tested for equality or inequality.", "value"); }
+			}
+
+			/// <summary>
+			/// Appends the compared value to values and numbers the placeholder after its index
+			/// there; a null test adds neither a value nor a placeholder.
+			/// </summary>
+			internal string ToSql(List<object> values)
+			{
+				if (_value == null) { return _fieldName.ToString() + (_operatorType == "=" ? " IS NULL" : " IS NOT NULL"); }
+				values.Add(_value);
+				return ComparisonSql(_fieldName, _operatorType, values.Count - 1);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		#endregion
 
@@ -41,15 +80,7 @@
         /// </summary>
         public static List<ExplosiveType> SelectAll()
         {
-            List<ExplosiveType> ItemSet = new List<ExplosiveType>();
-            using (System.Data.IDbConnection connection = DataAccessLayer.DataConnection.Connection()) {
-                String sQuery = "SELECT * FROM " + _tableName;
-                System.Data.IDbCommand command = DataAccessLayer.DataConnection.Command(connection, sQuery);
-                connection.Open();
-                System.Data.IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { ItemSet.Add(ToObject(reader)); }
-            }
-            return LoadObjects(ItemSet);
+            return ReadRows(String.Empty);
         }
 
         /// <summary>
@@ -79,17 +110,7 @@
         /// </summary>
         public static List<ExplosiveType> SelectBy(Constants.ExplosiveTypeFields fieldName, object value)
         {
-            List<ExplosiveType> ItemSet = new List<ExplosiveType>();
-            using (System.Data.IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                String sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                System.Data.IDbCommand command = DataAccessLayer.DataConnection.Command(connection, sqlQuery);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                System.Data.IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { ItemSet.Add(ToObject(reader)); }
-            }
-            return LoadObjects(ItemSet);
+            return ReadRows(" WHERE " + ComparisonSql(fieldName, "=", 0), value);
         }
 
         /// <summary>
@@ -98,17 +119,7 @@
         /// </summary>
         public static List<ExplosiveType> SelectBy(Constants.ExplosiveTypeFields fieldName, string operatorType, object value)
         {
-            List<ExplosiveType> ItemSet = new List<ExplosiveType>();
-            using (System.Data.IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                String sqlQuery = "SELECT * FROM " + _tableName  + " WHERE " + fieldName.ToString() + " " + ValidOperator(operatorType) + " @value";
-                System.Data.IDbCommand command = DataAccessLayer.DataConnection.Command(connection, sqlQuery);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                System.Data.IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { ItemSet.Add(ToObject(reader)); }
-            }
-            return LoadObjects(ItemSet);
+            return ReadRows(" WHERE " + ComparisonSql(fieldName, operatorType, 0), value);
         }
 
         /// <summary>
@@ -116,17 +127,7 @@
         /// </summary>
         public static List<ExplosiveType> SelectBy(Constants.ExplosiveTypeFields fieldName, object value, Constants.ExplosiveTypeFields sortField)
         {
-            List<ExplosiveType> ItemSet = new List<ExplosiveType>();
-            using (System.Data.IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                String sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                System.Data.IDbCommand command = DataAccessLayer.DataConnection.Command(connection, sqlQuery);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                System.Data.IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { ItemSet.Add(ToObject(reader)); }
-            }
-            return LoadObjects(ItemSet);
+            return ReadRows(" WHERE " + ComparisonSql(fieldName, "=", 0) + OrderBySql(sortField, false), value);
         }
 
         /// <summary>
@@ -135,17 +136,19 @@
         /// </summary>
         public static List<ExplosiveType> SelectBy(Constants.ExplosiveTypeFields fieldName, string operatorType, object value, Constants.ExplosiveTypeFields sortField)
         {
-            List<ExplosiveType> ItemSet = new List<ExplosiveType>();
-            using (System.Data.IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                String sqlQuery = "SELECT * FROM " + _tableName  + " WHERE " + fieldName.ToString() + " " + ValidOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                System.Data.IDbCommand command = DataAccessLayer.DataConnection.Command(connection, sqlQuery);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                System.Data.IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { ItemSet.Add(ToObject(reader)); }
-            }
-            return LoadObjects(ItemSet);
+            return ReadRows(" WHERE " + ComparisonSql(fieldName, operatorType, 0) + OrderBySql(sortField, false), value);
+        }
+
+        /// <summary>
+        /// Returns the rows that satisfy every filter, sorted on sortField in the chosen direction.
+        /// An empty sequence of filters selects every row.
+        /// </summary>
+        public static List<ExplosiveType> SelectBy(IEnumerable<Filter> filters, Constants.ExplosiveTypeFields sortField, bool descending)
+        {
+            // WhereSql fills values while it builds the text, so it must run before they are read.
+            List<object> values = new List<object>();
+            string clauses = WhereSql(filters, values) + OrderBySql(sortField, descending);
+            return ReadRows(clauses, values.ToArray());
         }
 
 		/// <summary>
@@ -221,6 +224,54 @@
 		
 		#region Private Methods
 		/// <summary>
+		/// Runs a SELECT over the table with clauses appended to it. Each value is bound as @value
+		/// followed by its index, so clauses must number its placeholders from 0 in the same order.
+		/// </summary>
+		private static List<ExplosiveType> ReadRows(string clauses, params object[] values)
+		{
+			List<ExplosiveType> ItemSet = new List<ExplosiveType>();
+			using (System.Data.IDbConnection connection = DataAccessLayer.DataConnection.Connection())
+			{
+				String sqlQuery = "SELECT * FROM " + _tableName + clauses;
+				System.Data.IDbCommand command = DataAccessLayer.DataConnection.Command(connection, sqlQuery);
+				for (int i = 0; i < values.Length; i++) { AddParameter(command, "@value" + i, values[i]); }
+				connection.Open();
+				using (System.Data.IDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read()) { ItemSet.Add(ToObject(reader)); }
+				}
+			}
+			return LoadObjects(ItemSet);
+		}
+
+		/// <summary>
+		/// The index must be the position of the compared value in the array given to ReadRows.
+		/// </summary>
+		private static string ComparisonSql(Constants.ExplosiveTypeFields fieldName, string operatorType, int index)
+		{
+			return fieldName.ToString() + " " + ValidOperator(operatorType) + " @value" + index;
+		}
+
+		/// <summary>
+		/// Joins the filters with AND and collects their values; no filters give an empty string.
+		/// </summary>
+		private static string WhereSql(IEnumerable<Filter> filters, List<object> values)
+		{
+			List<string> comparisons = new List<string>();
+			foreach (Filter filter in filters) { comparisons.Add(filter.ToSql(values)); }
+			if (comparisons.Count == 0) { return String.Empty; }
+			return " WHERE " + String.Join(" AND ", comparisons.ToArray());
+		}
+
+		/// <summary>
+		/// Ascending order is left to the database default, so only DESC is ever written out.
+		/// </summary>
+		private static string OrderBySql(Constants.ExplosiveTypeFields sortField, bool descending)
+		{
+			return " ORDER BY " + sortField.ToString() + (descending ? " DESC" : String.Empty);
+		}
+
+		/// <summary>
 		/// Trims and upper-cases the operator before checking it, so " like " is accepted as
 		/// "LIKE", while null or empty input throws ArgumentException.
 		/// </summary>
